When a document moves to a save location that has no consent manager, the consents given so far are dropped without a word. The user should get the existing transfer-failed notification whenever consents are lost this way, and no notification when there were none to lose.

The header promises that existing consents move into the new manager when the save location changes, and that failed transfer steps surface as error notifications. The condition guarding the notification does not keep that promise. It requires both this.consentManager and newConsentManager to be non-null before anything can fail, so a null new manager short-circuits the whole check. The comment above it even records the result: the old manager is dropped with no transfer and no notification. To the user, that is a lost consent like any other failed transfer.

I want a missing destination to count as a failed transfer, but only when the old manager actually has something in it. Take an old manager with two consents and a null newConsentManager: today the condition is false and nothing is raised; afterwards Consents.Any() is true and the transfer-failed notification appears. With an empty old manager and a null new one, the result stays false, which is right, because a warning about losing nothing would be noise. When both managers exist, the outcome still depends solely on ClearAndCopyConsents, and when there is no old manager, neither branch is evaluated.

An alternative is to remember the last usable manager and copy from it once a usable location returns. I am wary of that: if the document goes back to the same location, source and destination could share a store, and an operation that clears as well as copies might then wipe what it is meant to preserve. Reporting the loss is the smaller step and reuses a notification that already describes it.

Reading Consents on the old manager is new at this point. If that manager is backed by a server that has just gone away, the read may come back empty or fail, which still has to be checked. Tests should pin the null destination with and without consents, the first build with no old manager, and both outcomes of an ordinary transfer.

@@ -4,7 +4,8 @@
  * That manager is chosen by the origin type of the document save location. It is built in the
  * constructor and rebuilt whenever the document manager raises SaveLocationChanged, and any
  * existing consents are moved into the new one. Failed give, revoke and transfer steps are
- * reported as error notifications rather than exceptions.
+ * reported as error notifications rather than exceptions. A transfer also counts as failed when
+ * there are consents to move but the new save location has no manager to take them.
  */
 using System;
 using System.Linq;
@@ -187,10 +188,15 @@
                     break;
             }
 
-            // Consents are transferred only when both managers exist; if the new one is null, the
-            // old manager is dropped with no transfer and no notification.
-            if (this.consentManager != null && newConsentManager != null &&
-                !ConsentManager.ClearAndCopyConsents(this.consentManager, newConsentManager))
+            // Consents are transferred only when both managers exist. If the new one is null, the
+            // old manager is dropped, and that is a failed transfer when it still holds consents;
+            // an empty manager has nothing to lose and is dropped silently.
+            var transferFailed = this.consentManager != null &&
+                (newConsentManager != null
+                    ? !ConsentManager.ClearAndCopyConsents(this.consentManager, newConsentManager)
+                    : this.consentManager.Consents.Any());
+
+            if (transferFailed)
             {
                 this.notificationService.AddErrorNotification(
                     WebControlResources.ConsentTransferFailedTitle,
